Devices can be reported by either their plain IPv4 address or the IPv4-mapped IPv6 form of the same address (::ffff:a.b.c.d), depending on which socket the reply came in on. The connection table, the meter-control table and the preset-button table currently treat these two forms as different devices. A meter update or a connection-state check for a mapped address then misses the entry that was registered under the plain address, and the reverse. These keyed tables should recognise both forms as one device, and keys that contain no mapped address should behave exactly as they do today.

Three of the per-project tables are keyed by device address. mListIPAddrs is a Dictionary<IPAddress, bool> built with the default comparer, so it uses IPAddress.Equals. That method also compares the address family, so 192.168.1.20 and ::ffff:192.168.1.20 count as different keys even though they name the same host. mListMeterControl and mPresetList are string-keyed dictionaries with the default ordinal comparer. According to their comments, the key is ip + "|" + module id for meters and the address text for presets. IPAddress.ToString gives "192.168.1.20" for one form and "::ffff:192.168.1.20" for the other, so the text differs as well.

This matters because the address a device is registered under and the address it later talks from are not guaranteed to look alike. A dual-mode socket reports every IPv4 peer in mapped form, while an address parsed from project data or typed by a user is plain IPv4. When both sources meet in one lookup, the meter value is dropped, the connection flag looks absent, or the preset buttons for the device are not found.

Here is an example. A meter control registered under "192.168.1.20|5" receives an update keyed as "::ffff:192.168.1.20|5". Today the ordinal comparison of the two strings fails, so TryGetValue or ContainsKey returns false and the update is lost. Under the new comparer both keys reduce to "192.168.1.20|5", so the lookup finds the control. The same happens with the connection table: a key of IPAddress 192.168.1.20 looked up with ::ffff:192.168.1.20 fails today and matches afterwards.

I can normalise the address at every place that builds a key, or I can teach the tables themselves to compare addresses properly. The key-building code probably lives in the other parts of this partial class, in connection, meter and preset handling, and there may be many such places. Missing one of them would bring the bug back. A comparer passed to each dictionary's constructor fixes every lookup, insert and removal at once. It also keeps the stored keys as they were inserted, so any code that enumerates the keys still gets the same values as before.

I therefore add a helper that turns an IPv4-mapped IPv6 address into its IPv4 form and returns every other address unchanged. It relies on IsIPv4MappedToIPv6 and MapToIPv4, which IPAddress already provides. On top of it and a second helper that does the same for key text, I build two comparers. The first is for IPAddress keys: it compares and hashes the normalised address. Hashing the normalised form is required, because two keys that compare equal must also hash equal. IPAddress.GetHashCode agrees with IPAddress.Equals on the normalised value, so the pair stays consistent.

The second comparer is for string keys. It splits the key at the first '|', tries to parse the part before it as an address, and rewrites that part only when the parsed address is IPv4-mapped. The rest of the key, including the separator and the module id, is kept as it stands, and the result is compared ordinally. The restriction to mapped addresses is deliberate. IPAddress.TryParse accepts loose forms such as shortened dotted quads and rewrites them on ToString. If I normalised every parseable address, a key that merely resembles an address could start to collide with another key. Because only mapped text is rewritten, every key that does not hold a mapped address is compared and hashed exactly as the default ordinal comparer does now. IPv6 text contains ':' but never '|', so the split cannot cut into the address part.

The comparers are private nested classes with one shared instance each, held in this file together with the normalising helpers in a region of their own. Each of the three field initialisers passes the right instance to its dictionary constructor. The summaries on those fields currently describe only what each table holds, so I extend each one to say that both address forms find the same entry. The field names and types do not change, so every other member of CommonData that touches these tables still compiles and works unchanged.

There are several edge cases. Null keys cannot reach either dictionary, because Dictionary rejects them before calling the comparer. Even so, both comparers treat null safely: two nulls are equal, a null never equals a non-null, and a null hashes to zero. An empty string key is returned unchanged by the normaliser. A key without '|', as in the preset table, is handled as a pure address. A key whose address part does not parse is compared as it stands.

One behavioural difference is possible. If some code today deliberately adds both the plain and the mapped form as separate entries, Dictionary.Add on the second form now throws, because it counts as a duplicate, and an indexer assignment overwrites the first entry instead of creating a second. The tables exist to hold one entry per device, and the calling code probably checks ContainsKey before it adds, so this should only merge entries that were meant to be one device. It is still worth checking that no caller depends on two separate entries.

The change does not reach everything. The address lists, such as mListOffLineIPs, mReconnetList, mReconnetSuccessedList, mListIp and the text list mConnectingList, are plain lists whose Contains uses default equality, and a List cannot take a comparer. I leave them alone, so the task is limited to the keyed tables. The comparers also only help as long as these fields keep the dictionary instances built here. If another part of the class reassigns one of them to a fresh dictionary without a comparer, for example on project reload, the fix is silently lost there. I still have to check that those places clear the dictionaries rather than replace them.

A test should add an entry under the plain form and find it under the mapped form, and the other way round, for both the IPAddress table and an "ip|module" key. It should check that keys without a mapped address behave as before: different module ids stay distinct, a mapped and a plain address that differ stay distinct, and keys that are not addresses still compare ordinally. Finally it should confirm that the mapped and plain forms of one key produce the same hash.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Devices to connect; the value tells whether the connection is open.
-        /// </summary>
-        private static Dictionary<IPAddress, bool> mListIPAddrs = new Dictionary<IPAddress, bool>();
+        /// An IPv4 address and its IPv4-mapped IPv6 form find the same entry.
+        /// </summary>
+        private static Dictionary<IPAddress, bool> mListIPAddrs = new Dictionary<IPAddress, bool>(DeviceAddressComparer.Instance);
 
         /// <summary>
         /// Devices waiting to be reconnected; also the lock for the per-project state.
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Meter controls keyed by ip + "|" + module id.
-        /// </summary>
-        private static Dictionary<string, IMeterReciver> mListMeterControl = new Dictionary<string, IMeterReciver>();
+        /// An IPv4 address and its IPv4-mapped IPv6 form find the same entry.
+        /// </summary>
+        private static Dictionary<string, IMeterReciver> mListMeterControl = new Dictionary<string, IMeterReciver>(DeviceKeyComparer.Instance);
 
         /// <summary>
         /// Addresses (as text) of reconnects in flight.
@@ -87,8 +89,9 @@
 
         /// <summary>
         /// Preset buttons keyed by device address text.
-        /// </summary>
-        private static Dictionary<string, List<us_button>> mPresetList = new Dictionary<string, List<us_button>>();
+        /// An IPv4 address and its IPv4-mapped IPv6 form find the same entry.
+        /// </summary>
+        private static Dictionary<string, List<us_button>> mPresetList = new Dictionary<string, List<us_button>>(DeviceKeyComparer.Instance);
 
         private static volatile bool mIsLoadPreseting = false;
         #endregion
@@ -113,6 +116,85 @@
         /// NLP devices to log in.
         /// </summary>
         private static List<IPAddress> mListIp = new List<IPAddress>();
+        #endregion
+
+        #region Device address keys
+        /// <summary>
+        /// Returns the IPv4 form of an IPv4-mapped IPv6 address; any other address is returned unchanged.
+        /// </summary>
+        private static IPAddress NormalizeDeviceAddress(IPAddress address)
+        {
+            if (address != null && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Rewrites the address part (before the first "|") of a key when it is an IPv4-mapped IPv6 address.
+        /// Any other key is returned unchanged.
+        /// </summary>
+        private static string NormalizeDeviceKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            int split = key.IndexOf('|');
+            string addressText = split < 0 ? key : key.Substring(0, split);
+            IPAddress address;
+            if (!IPAddress.TryParse(addressText, out address) || !address.IsIPv4MappedToIPv6)
+            {
+                return key;
+            }
+            string normalized = address.MapToIPv4().ToString();
+            return split < 0 ? normalized : normalized + key.Substring(split);
+        }
+
+        /// <summary>
+        /// Treats an IPv4 address and its IPv4-mapped IPv6 form as the same device.
+        /// </summary>
+        private sealed class DeviceAddressComparer : IEqualityComparer<IPAddress>
+        {
+            public static readonly DeviceAddressComparer Instance = new DeviceAddressComparer();
+
+            public bool Equals(IPAddress x, IPAddress y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return NormalizeDeviceAddress(x).Equals(NormalizeDeviceAddress(y));
+            }
+
+            public int GetHashCode(IPAddress obj)
+            {
+                return obj == null ? 0 : NormalizeDeviceAddress(obj).GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Compares keys that start with a device address ordinally, after rewriting an IPv4-mapped address to IPv4.
+        /// </summary>
+        private sealed class DeviceKeyComparer : IEqualityComparer<string>
+        {
+            public static readonly DeviceKeyComparer Instance = new DeviceKeyComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(NormalizeDeviceKey(x), NormalizeDeviceKey(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : NormalizeDeviceKey(obj).GetHashCode();
+            }
+        }
         #endregion
     }
 }
